The position helpers in RecyclerViewUtils can return numbers that are not positions in the inner adapter. With headers present, a holder that has no position comes back as -2 or lower, so a check against RecyclerView.NoPosition misses it. With several headers, the upper header rows do the same. A footer row comes back as an index past the last inner item.

Both helpers should return either a real inner position or NoPosition, for headers, footers and holders without a position. Ordinary item rows, and recycler views without the header/footer adapter, must keep their present results.

GetLayoutPosition and GetAdapterPosition both take a holder's position in the wrapper's numbering and turn it into the inner adapter's numbering. When the adapter is a MvxHeaderFooterRecyclerViewAdapter with at least one header, they subtract HeaderViewsCount and return the result. In every other case they return the holder's own value. The subtraction is right for an item row, but nothing checks that the holder is on an item row in the first place.

The clearest failure is a holder without a position. RecyclerView reports that as NoPosition, which is -1, and AdapterPosition gives it in ordinary situations: the item has been removed, or the whole data set has been declared changed and the next layout has not run yet. A click handler that fires in that window is expected to compare the result with NoPosition and give up. With one header, GetAdapterPosition computes -1 - 1 and returns -2, so the comparison fails and the handler goes on to index its data with -2. With no headers the same handler works, so the fault only shows up once somebody adds a header.

Header rows have a related problem. With one header, the row at position 0 maps to -1, which happens to equal NoPosition, and the comment in GetLayoutPosition gives exactly that value. It is a coincidence of the count. With two headers, the first row maps to -2 and the second to -1, so two rows of the same kind give different answers and only one of them passes the usual check.

Footers fail at the other end. Take one header, ten inner items and one footer, so the wrapper holds 12 rows. The footer sits at position 11, and the present code returns 11 - 1 = 10, while the inner items run from 0 to 9. The caller gets a plausible, non-negative number that is one past the end. Without headers it is no better: the footer at position 10 is returned as 10, because the method never looks at footers at all.

All of these are one gap: the helpers have no way of saying that a holder is not on an inner item. RecyclerView already has a value with that meaning, and callers of AdapterPosition have to handle it anyway, so I want NoPosition to be the single answer for every such holder. An exception would be wrong, since a tap on a header is normal use. A separate test for header or footer rows would leave the misleading numbers in place for anyone who forgets to call it.

I put the rule in one private method, ToInnerPosition, which takes the adapter and a raw position. The two public helpers differ only in which holder property they read, and the arithmetic is the same, so keeping two copies of three conditions would invite them to drift apart. The type check stays in each public method, and so does the final return of the holder's own value when the wrapper is absent. That keeps the pass-through case exactly as it is.

The first condition is position < headerCount. It covers header rows for any number of headers, and it also covers a holder without a position, because -1 is below every possible header count including zero. I prefer this to an explicit comparison with NoPosition followed by a second one for headers, but I note in a comment that the one test does both jobs. For one header, an input of -1 gives -2 today and -1 afterwards; an input of 3 gives 2 both before and after.

The second condition finds the footers. The wrapper is itself the adapter of the recycler view, so its ItemCount has to count every row, headers and footers included. The footers should come last, as the name and the present arithmetic suggest, which makes the first footer row ItemCount - FooterViewsCount. In the example that is 12 - 1 = 11: position 11 becomes NoPosition, while position 10 is still an item and maps to 9. With an empty inner list, one header and one footer, the count is 2 and the boundary is 1, so both rows give NoPosition.

I apply the footer test only when there is a footer. Without one the boundary would simply be ItemCount, and the test would only catch layout positions left over from a longer list. That is a different matter from telling rows apart, and leaving it out means a list with no footers keeps its present results for every position at or after the headers.

There is one limit I have to accept. LayoutPosition describes the last layout pass, while ItemCount is the current count, so between a data change and the next layout the two can disagree. If three of the ten items go away, the count falls to 9 and the footer boundary to 8, and a holder still laid out at position 9 gives NoPosition where it gives 8 today. The inner list then has only indexes 0 to 6, so refusing is safer than returning 8. If items are added instead, an old footer row can still look like an item until layout runs, just as it does now. AdapterPosition follows pending updates and does not have this mismatch, and I say so next to the test.

For callers, the visible differences are these: results below -1 disappear, every header row gives NoPosition, and a footer row gives NoPosition where it used to give a number past the end. Code that recognised a footer by comparing the result with the inner count would notice the last one, and that should be checked before release. The header/footer recycler view in this library calls the set and remove helpers of this class, and those are unaffected. The method names and parameters stay as they are.

The comments need to move with the behaviour. The class comment describes the conversion as a plain subtraction, and the example in GetLayoutPosition spells out -1 and says that the position is unchanged when there are no headers, which stops being true for a footer. I correct both, and give each public helper a short summary that names NoPosition as a possible result, since that is now something callers can rely on.

A test should pin down the boundaries with a wrapper of two headers, ten items and one footer, 13 rows in all. Positions 0 and 1 give NoPosition, 2 gives 0, 11 gives 9 and 12 gives NoPosition. A holder that was never bound gives NoPosition through both helpers. The same wrapper without headers should give NoPosition for its footer at 10 and 9 for the last item, and a recycler view with some other adapter should return the holder's raw value untouched.

@@ -4,7 +4,8 @@
  * through. The set methods add a header or footer only while none exists, and the remove methods
  * take away the first one, so used together they manage a single header slot and a single footer
  * slot. The position helpers convert a holder's wrapper position into the inner adapter's
- * numbering by subtracting the header count.
+ * numbering by subtracting the header count. A holder that is not on an inner item (a header, a
+ * footer, or a holder without a position) gives RecyclerView.NoPosition.
  */
 using MvvmCross.Droid.Support.V7.RecyclerView;
 using Android.Support.V7.Widget;
@@ -74,40 +75,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the holder's position as of the last layout pass, in the inner adapter's
+        /// numbering, or RecyclerView.NoPosition when the holder is a header, a footer or has no
+        /// position. When the adapter is not the wrapper, LayoutPosition is returned unchanged.
+        /// </summary>
         public static int GetLayoutPosition(RecyclerView recyclerView, RecyclerView.ViewHolder holder)
         {
             RecyclerView.Adapter tmpAdapter = recyclerView.GetAdapter();
             if (tmpAdapter != null && tmpAdapter is MvxHeaderFooterRecyclerViewAdapter)
             {
                 var adapter = (MvxHeaderFooterRecyclerViewAdapter)tmpAdapter;
-                var headerCount = adapter.HeaderViewsCount;
                 // Example: with 1 header, a holder at layout position 3 maps to inner position 2,
-                // and the header row itself maps to -1. Without the wrapper, or with no headers,
-                // the position is returned unchanged.
-                if (headerCount > 0)
-                {
-                    return holder.LayoutPosition - headerCount;
-                }
+                // and the header row itself maps to NoPosition.
+                return ToInnerPosition(adapter, holder.LayoutPosition);
             }
             return holder.LayoutPosition;
         }
 
+        /// <summary>
+        /// Returns the holder's current adapter position in the inner adapter's numbering, or
+        /// RecyclerView.NoPosition when the holder is a header, a footer or has no position.
+        /// When the adapter is not the wrapper, AdapterPosition is returned unchanged.
+        /// </summary>
         public static int GetAdapterPosition(RecyclerView recyclerView, RecyclerView.ViewHolder holder)
         {
             RecyclerView.Adapter tmpAdapter = recyclerView.GetAdapter();
             if (tmpAdapter != null && tmpAdapter is MvxHeaderFooterRecyclerViewAdapter)
             {
                 var adapter = (MvxHeaderFooterRecyclerViewAdapter)tmpAdapter;
-                var headerCount = adapter.HeaderViewsCount;
-                if (headerCount > 0)
-                {
-                    // AdapterPosition reflects pending adapter updates, while LayoutPosition
-                    // reflects the last layout pass; the header offset is removed the same way in
-                    // both.
-                    return holder.AdapterPosition - headerCount;
-                }
+                // AdapterPosition reflects pending adapter updates, while LayoutPosition reflects
+                // the last layout pass; both are converted the same way.
+                return ToInnerPosition(adapter, holder.AdapterPosition);
             }
             return holder.AdapterPosition;
+        }
+
+        /// <summary>
+        /// Converts a position in the wrapper's numbering into the inner adapter's numbering.
+        /// Returns RecyclerView.NoPosition for every position that is not an inner item.
+        /// </summary>
+        private static int ToInnerPosition(MvxHeaderFooterRecyclerViewAdapter adapter, int position)
+        {
+            var headerCount = adapter.HeaderViewsCount;
+            // NoPosition is negative, so this covers holders without a position as well as header
+            // rows. Subtracting from it would give a value callers do not recognise.
+            if (position < headerCount)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            // Footers come after the last inner item. ItemCount is the current count, so a layout
+            // position can be on the wrong side of this boundary until a pending update has been
+            // laid out; an adapter position cannot.
+            var footerCount = adapter.FooterViewsCount;
+            if (footerCount > 0 && position >= adapter.ItemCount - footerCount)
+            {
+                return RecyclerView.NoPosition;
+            }
+
+            return position - headerCount;
         }
 
         /**
